Drilling in the sunburst chart can only be done with the mouse: a left press goes into a segment and a right press goes back up. An application cannot offer a back button, open the chart at a given node, or learn that the level has changed. Please let callers navigate from code, whatever `Drilldown` is set to: `DrillInto(dataItem)` for any node in the hierarchy, `DrillUp()`, `CanDrillUp`, and a `DrillLevelChanged` event that mouse navigation raises too. Looking up a node must also cope with leaves that have no child list. Mouse drilling otherwise stays as it is.

All the drill navigation sits inside the body of a mouse handler. The left branch looks up the node for `hit.Item` and assigns its `Items` to `CurrentItems`; the right branch works out the level above and assigns that. Both results go through `CurrentItems`, which is internal, as is `OriginalItems`. An application therefore has the `Drilldown` switch and nothing else: it cannot move the view, ask whether there is anywhere to go back to, or hear that the user has moved.

The logic itself is sound and does not depend on the mouse. Going up needs only the parent links of the first node shown, and going down needs only a node and its children. So I do not want a second mechanism beside the handler. I want to lift what the handler does into methods that callers can use, and have the handler call the same code, so a click and a button cannot drift apart.

The simplest alternative is to make `CurrentItems` public. I reject that because it hands out lists of `TreeItem` and accepts any list, including one that does not belong to this hierarchy, whose parent links would then send the way back somewhere odd. Callers think in terms of their own data objects, and `GetViewItem` already translates such an object into a node. `DrillInto` therefore takes a data item and answers with a bool.

Another option is a history stack, pushed on each descent and popped on the way back. It is not needed. The right-button branch already derives the upper level from `ParentItem`, and that works equally well when a caller jumps two levels down at once, a case where a stack would return to the starting point and skip the level between. I keep the parent-link rule exactly: show the grandparent's `Items` if there are any, otherwise fall back to `OriginalItems`.

The search scope differs between the two entry points, and that is deliberate. A click can only land on something drawn, so the handler keeps searching from `CurrentItems`. A call from code may name a node in a branch that is not on display, so `DrillInto` searches from `OriginalItems`. Both then hand the node to one small helper, `ShowChildren`, which refuses a missing node or a leaf and otherwise changes the level.

Take a hierarchy with years 2023 and 2024 at the top, quarters below them and months below those. Today, to see the months of Q1 2023 the user has to click, and code has no public member here that does it. With the new method, `DrillInto(q1)` finds no match among the years, descends into 2023, finds the quarter, shows its months, raises the event and returns true. `DrillInto(january)` finds a leaf, leaves the view alone and returns false.

Going back from those months, the first node is January, its parent is Q1 and its grandparent is 2023, so `DrillUp` shows the quarters of 2023. That is the level a right press picks today. A second call starts from Q1, whose grandparent is probably null, and lands on `OriginalItems`. A third finds `CanDrillUp` false and returns false without redrawing, just as the present handler returns early when the two lists are the same.

The wider search makes a weakness in `GetViewItem` matter more. It recurses into `item.Items` without checking it, while the handler tests `item?.Items?.Any()`, which allows for a null list. If January has null `Items` and the wanted node is under 2024, today's search reaches January, passes null down, and `Where` throws an ArgumentNullException. With the check, the loop moves on to the next node and reaches 2024. Whether the renderer ever leaves that list null still has to be checked, but a public method should not hinge on it.

A null argument needs care as well. The match compares the data item with both `OriginalItem` and `OriginalFlatItems`, and a node probably often lacks one of the two, so null would match the first such node and drill somewhere arbitrary. `DrillInto` returns false for null before searching. I leave the mouse path without that test, because a hit close to a segment probably always carries an item and I have no reason to alter what a click does.

The public members can be called at times when a mouse handler cannot run, such as straight after construction. The two internal getters read `_render` directly and would throw if it is not there yet, so they now give null in that case. `CanDrillUp` is then false, `DrillUp` returns false and so does `DrillInto`. The setter keeps dereferencing `_render`, since the navigation code only reaches it once there are nodes to show. The hierarchy is probably built when the chart binds its data, so a caller who drills before that simply gets false.

For the notification I choose the `CurrentItems` setter instead of raising the event in each method. Every level change made through this class already goes through it, so mouse, code and any other internal user are all covered by one place. It compares the old list with the new one by reference and raises `DrillLevelChanged` only if they differ, after the renderer has its new level and the chart is invalidated. A listener that reads `CanDrillUp` therefore sees the new state. Setting the same list again still redraws, as now, but stays silent.

One limit follows from that. If the renderer resets its own level when new data is bound, it probably does so without passing through this setter, and no event comes. I think that is acceptable: the application has just supplied the data itself, and `CanDrillUp` is computed on each read, so it will not be stale. The event describes navigation, not rebinding, and the wording of its comment should say no more than that.

`Drilldown` keeps its meaning for the mouse, and its summary should say that it does not govern the new methods. An application may well want its own buttons with clicks switched off, and tying the methods to the flag would make that impossible. The method is called `DrillInto` because `DrillDown` would differ from the existing property only in case, which is unpleasant in C# and worse for Visual Basic callers.

Tests should use a three-level hierarchy and pin down the jump to Q1, the two steps back and the refused third step, with one event for each real change and none for a refusal. They should also cover a leaf, an unknown object, null, a chart with no renderer yet, and a node that follows a branch whose leaves have null `Items`. Drilling into the level already on display should return true without an event. Finally, a left and a right press should still end on the same levels as before.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Get or Set a value representing if the chart needs to drill down once clicking the node.
+        /// It governs the mouse only; <see cref="DrillInto"/> and <see cref="DrillUp"/> work whatever its value.
         /// </summary>
         public bool Drilldown
         {
@@ -90,6 +91,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Occurs after drill navigation, by mouse or from code, has changed the level shown by the chart.
+        /// </summary>
+        public event EventHandler DrillLevelChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the chart shows a level below the top of the hierarchy.
+        /// </summary>
+        public bool CanDrillUp
+        {
+            get
+            {
+                return CurrentItems != null && CurrentItems != OriginalItems;
+            }
+        }
+
+        /// <summary>
+        /// Shows the children of the node that represents the data item, wherever it is in the hierarchy.
+        /// </summary>
+        /// <param name="dataItem">The source object of the node.</param>
+        /// <returns>True if the children are shown; false if there is no such node or it is a leaf.</returns>
+        public bool DrillInto(object dataItem)
+        {
+            List<TreeItem> items = OriginalItems;
+            // Null would match any node that lacks one of its two source objects.
+            if (dataItem == null || items == null)
+            {
+                return false;
+            }
+            return ShowChildren(GetViewItem(items, dataItem));
+        }
+
+        /// <summary>
+        /// Shows the level one step up.
+        /// </summary>
+        /// <returns>False if the chart already shows the top level; otherwise true.</returns>
+        public bool DrillUp()
+        {
+            if (!CanDrillUp)
+            {
+                return false;
+            }
+            // The grandparent's children are the level that holds the current parent. When no
+            // such level exists, the view returns to the full original hierarchy.
+            List<TreeItem> upper = CurrentItems.FirstOrDefault()?.ParentItem?.ParentItem?.Items;
+            CurrentItems = upper?.Any() == true ? upper : OriginalItems;
+            return true;
+        }
 
         #endregion //Object Model
 
@@ -178,41 +228,13 @@
                 // Only hits within 2 units of a segment count as a click on that segment.
                 if (hit.Distance < 2)
                 {
-                    TreeItem item = GetViewItem(CurrentItems, hit.Item);
-                    // Leaf nodes have no children to show, so clicking one leaves the view
-                    // unchanged.
-                    if (item?.Items?.Any() == true)
-                    {
-                        // drilldown
-                        CurrentItems = item.Items;
-                    }
+                    ShowChildren(GetViewItem(CurrentItems, hit.Item));
                 }
             }
             else if (e.RightButton == MouseButtonState.Pressed)
             {
-                // Right click at the top level has nothing to go up to.
-                if(CurrentItems == OriginalItems)
-                {
-                    return;
-                }
-                TreeItem item = CurrentItems.FirstOrDefault();
-                if (item != null)
-                {
-                    // The grandparent's children are the level that holds the current parent,
-                    // which is the level one step up.
-                    if (item.ParentItem?.ParentItem != null)
-                    {
-                        // Drillup
-                        if(item.ParentItem.ParentItem.Items?.Any()== true)
-                        {
-                            CurrentItems = item.ParentItem.ParentItem.Items;
-                            return;
-                        }
-                    }
-                }
-                // When no grandparent level exists, the view returns to the full original
-                // hierarchy.
-                CurrentItems = OriginalItems;
+                // Right click at the top level has nothing to go up to and changes nothing.
+                DrillUp();
             }
         }
 
@@ -228,6 +250,11 @@
             {
                 foreach (var item in items)
                 {
+                    // A leaf node may have no list of children at all.
+                    if (item.Items == null)
+                    {
+                        continue;
+                    }
                     viewItem = GetViewItem(item.Items, dataItem);
                     if (viewItem != null)
                     {
@@ -241,26 +268,46 @@
 
         #region Internal
         /// <summary>
-        /// Setting this replaces the level shown by the renderer and redraws the chart.
+        /// Setting this replaces the level shown by the renderer and redraws the chart. A level
+        /// other than the one shown before also raises <see cref="DrillLevelChanged"/>.
         /// </summary>
         internal List<TreeItem> CurrentItems
         {
             get
             {
-                return _render.CurrentItems;
+                return _render?.CurrentItems;
             }
             set
             {
+                bool changed = _render.CurrentItems != value;
                 _render.CurrentItems = value;
                 Invalidate();
+                if (changed)
+                {
+                    DrillLevelChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
         internal List<TreeItem> OriginalItems
         {
            get
             {
-                return _render.OriginalItems;
-            }
+                return _render?.OriginalItems;
+            }
+        }
+
+        /// <summary>
+        /// Makes the children of the node the shown level; returns false when there are none.
+        /// </summary>
+        private bool ShowChildren(TreeItem item)
+        {
+            // Missing nodes and leaf nodes have no children to show, so the view stays unchanged.
+            if (item?.Items?.Any() != true)
+            {
+                return false;
+            }
+            CurrentItems = item.Items;
+            return true;
         }
         #endregion
 
